The spam filter object keeps no record of which settings were actually changed. A config loader writes the fields directly and callers then set properties, but afterwards nothing can tell which of sensitivity, report text, header rewriting, size limit or the enable and running flags differ from what was loaded. Whoever applies the configuration has to treat every setting as changed. We want the filter to report which scalar settings were changed through their properties. Assigning an unchanged value should not count. The report should be clearable, and it should carry over into a snapshot of the filter.

Today every scalar property on this class is a bare pass-through: `Sensitivity`, `MaxSpamSize`, `ReportText`, `ModifyHeader`, `Enable`, `EnableUserConfigs` and `Running` each assign `value` to their protected field and do nothing else. The class comment says a filter's config loader fills the fields. After construction and loading, the object holds values but keeps no trace of where they came from. A value set by a caller looks exactly like a value the loader put there.

The copy constructor exists to snapshot a filter, the class comment calls it a transaction's old state, and `UpdateConfig` is abstract. The applying side therefore has an old and a new filter. Across the program, the config-update code keeps the new filter in a field typed as the interface. The only way for it to learn what changed is to compare every setting of the two objects by hand, or to rewrite everything unconditionally. Both are awkward. The first scatters knowledge of the field list into each derived filter. The second makes the backend touch settings nobody changed.

The loaders write fields, and callers write through properties. That split is the hook I want to use. If the setters record a change and the fields stay bare, loading never marks anything, and every mark means a property setter actually changed a value. The split is cheap and explicit. It also needs no second object, which matters because a comparison against the original would need to know, for each derived filter, which snapshot to compare against.

I represent the record as a `[Flags]` enum with one bit per scalar setting, from `Sensitivity = 0x01` through `Running = 0x40`, plus `None`. `FlagsAttribute` lives in `System`, which the file already imports. The protected field `m_Changes` starts at `None`. A protected `MarkChanged` ORs a bit in, so derived filters can mark settings of their own making, such as a change to `MaxSpamThreads`. A public `Changes` property returns the whole set. `IsChanged` answers whether any of the given bits is set, and `ResetChanges` clears the record, for example once `UpdateConfig` has applied it. I considered a separate bool per setting. An enum keeps the record one value wide, so it can be copied in one assignment and tested for any-change with a single comparison against `None`.

Each setter marks its bit only when the new value differs from the stored one. Setting the same value therefore reports nothing, which is what the task asks for. Strings are compared with the static `string.Equals`. It is ordinal and treats two nulls as equal, so assigning null to a `ReportText` that is still null marks nothing. Floats, ints and bools are compared with `!=`. The field is still assigned unconditionally after the check, so the stored values behave exactly as they do now. Only the marking is new.

Take a fresh filter, where `m_Sensitivity` is 5.0 from its initializer. Setting `Sensitivity` to 5.0 leaves `Changes` at `None`, and setting it to 7.5 makes it `Sensitivity`. Under the present lines both assignments are indistinguishable afterwards. As a second example, take a filter whose `m_MaxSpamSize` the loader set to 250000. Setting `MaxSpamSize` to 0 and then `Enable` to true, when `m_Enable` was false, yields `MaxSpamSize | Enable`. `IsChanged(SpamFilterSettingChanges.Running)` then returns false. After `ResetChanges` the record is `None` again, while 0 and true stay stored.

The list settings are deliberately left out. `WhiteList`, `BlackList`, `Languages`, `Locales` and `TrustedNetworks` are get-only and hand out the live collection, so callers edit content in place and no setter of this class runs. Tracking them would mean changing what those getters return, which callers rely on. I say in the comment on `Changes` that list contents are not tracked, so nobody reads a `None` as "lists untouched".

The copy constructor gains `m_Changes = orig.m_Changes;`. The snapshot then says which settings had been changed at the time it was taken, consistent with it copying every other field. The copy still gets its own lists and the same Id, and the class comment is extended to mention the change record. The file header gains one sentence about setters recording changes. The Running comment stays true, since nothing links the running flag to `Enable` after this either. The `Running` property becomes multi-line like the others and keeps its comment.

There are a few edge cases. A `Sensitivity` of NaN compares unequal to itself, so assigning NaN twice marks the setting both times. That is harmless and matches plain `!=` semantics. Derived classes that assign fields directly outside a loader also bypass marking, and that is the intended escape hatch for loading. `IsChanged(None)` returns false, because the AND is zero. Nothing in `ISpamFilter` is altered: the new members are additions to the abstract class, so the config-update code that holds the interface and the mailname code compile and behave as before.

A test should pin down several things. It should check that a freshly constructed filter reports `None`, and that setting each scalar property to a different value marks exactly its bit. Setting a property to its current value, including null to null for the strings, should mark nothing. `ResetChanges` should clear the record without touching values. A copy made through the copy constructor should carry the same record, and resetting the copy should leave the original's record intact. Another check should confirm that editing `WhiteList` in place leaves `Changes` at `None`, since that is the documented limit.

@@ -3,7 +3,7 @@
  * property. Derived classes fill the fields and supply the abstract members: thread count,
  * supported locales and languages, per-mailbox settings, feature checks, applying the config and
  * cloning. Of the two constructors, the first starts a new filter with a fresh Id; the second
- * snapshots an existing one.
+ * snapshots an existing one. Setters of the scalar properties record which settings changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,9 +14,25 @@
 namespace spamfilter
 {
 	/// <summary>
+	/// The scalar settings of a spam filter that a property setter marks as changed.
+	/// </summary>
+	[Flags]
+	public enum SpamFilterSettingChanges
+	{
+		None = 0,
+		Sensitivity = 0x01,
+		ModifyHeader = 0x02,
+		ReportText = 0x04,
+		MaxSpamSize = 0x08,
+		Enable = 0x10,
+		EnableUserConfigs = 0x20,
+		Running = 0x40
+	}
+
+	/// <summary>
 	/// The server's spam filter settings, held in the fields that a filter's config loader fills.
-	/// The copy made by the copy constructor (a transaction's old state) has lists of its own and
-	/// the same Id.
+	/// The copy made by the copy constructor (a transaction's old state) has lists of its own,
+	/// the same Id and the same record of changed settings.
 	/// </summary>
 	public abstract class SpamFilter : ISpamFilter
 	{
@@ -45,6 +61,11 @@
 		/// Starts at 0, the int default; the shown code puts no range on it.
 		/// </summary>
 		protected int m_MaxSpamSize;
+		/// <summary>
+		/// Settings changed through a property setter since construction or the last
+		/// ResetChanges call. Loaders write the fields directly and so leave this untouched.
+		/// </summary>
+		protected SpamFilterSettingChanges m_Changes = SpamFilterSettingChanges.None;
 
 		protected SpamFilter(ITransaction transaction)
 		{
@@ -70,6 +91,7 @@
 			m_Enable = orig.m_Enable;
 			m_EnableUserConfigs = orig.m_EnableUserConfigs;
 			m_MaxSpamSize = orig.m_MaxSpamSize;
+			m_Changes = orig.m_Changes;
 		}
 
 		public Guid Id { get { return m_Id; } }
@@ -80,16 +102,44 @@
 		public IUniqueStringCollection Locales { get { return m_Locales; } }
 		public IUniqueStringCollection TrustedNetworks { get { return m_TrustedNetworks; } }
 
-		public string ReportText { get { return m_ReportText; } set { m_ReportText = value; } }
-		public string ModifyHeader { get { return m_ModifyHeader; } set { m_ModifyHeader = value; } }
-		public float Sensitivity { get { return m_Sensitivity; } set { m_Sensitivity = value; } }
-		public int MaxSpamSize { get { return m_MaxSpamSize; } set { m_MaxSpamSize = value; } }
-		public bool Enable { get { return m_Enable; } set { m_Enable = value; } }
-		public bool EnableUserConfigs { get { return m_EnableUserConfigs; } set { m_EnableUserConfigs = value; } }
+		public string ReportText
+		{
+			get { return m_ReportText; }
+			set { if (!string.Equals(m_ReportText, value)) MarkChanged(SpamFilterSettingChanges.ReportText); m_ReportText = value; }
+		}
+		public string ModifyHeader
+		{
+			get { return m_ModifyHeader; }
+			set { if (!string.Equals(m_ModifyHeader, value)) MarkChanged(SpamFilterSettingChanges.ModifyHeader); m_ModifyHeader = value; }
+		}
+		public float Sensitivity
+		{
+			get { return m_Sensitivity; }
+			set { if (m_Sensitivity != value) MarkChanged(SpamFilterSettingChanges.Sensitivity); m_Sensitivity = value; }
+		}
+		public int MaxSpamSize
+		{
+			get { return m_MaxSpamSize; }
+			set { if (m_MaxSpamSize != value) MarkChanged(SpamFilterSettingChanges.MaxSpamSize); m_MaxSpamSize = value; }
+		}
+		public bool Enable
+		{
+			get { return m_Enable; }
+			set { if (m_Enable != value) MarkChanged(SpamFilterSettingChanges.Enable); m_Enable = value; }
+		}
+		public bool EnableUserConfigs
+		{
+			get { return m_EnableUserConfigs; }
+			set { if (m_EnableUserConfigs != value) MarkChanged(SpamFilterSettingChanges.EnableUserConfigs); m_EnableUserConfigs = value; }
+		}
 		/// <summary>
 		/// A plain settable flag; nothing here links it to Enable.
 		/// </summary>
-		public bool Running { get { return m_Running; } set { m_Running = value; } }
+		public bool Running
+		{
+			get { return m_Running; }
+			set { if (m_Running != value) MarkChanged(SpamFilterSettingChanges.Running); m_Running = value; }
+		}
 
 		public abstract int MaxSpamThreads { get; set; }
 		public abstract NameValueCollection SupportedLocales { get; }
@@ -98,5 +148,29 @@
 		public abstract bool HasFeature(SpamFilterFeature feature);
 		public abstract void UpdateConfig();
 		public abstract object Clone();
+
+		/// <summary>
+		/// The scalar settings changed through their setters. List contents are edited in place
+		/// and are not tracked here.
+		/// </summary>
+		public SpamFilterSettingChanges Changes { get { return m_Changes; } }
+
+		/// <summary>
+		/// True when any of the given settings has been marked as changed.
+		/// </summary>
+		public bool IsChanged(SpamFilterSettingChanges settings)
+		{
+			return (m_Changes & settings) != SpamFilterSettingChanges.None;
+		}
+
+		public void ResetChanges()
+		{
+			m_Changes = SpamFilterSettingChanges.None;
+		}
+
+		protected void MarkChanged(SpamFilterSettingChanges settings)
+		{
+			m_Changes |= settings;
+		}
 	}
 }
